A repeat loop's description only gives its iteration count. That says little about how much work the loop stands for, and with loops inside loops the user has to multiply the counts by hand, so a wrong count is easy to miss before a long run. The description should also say how many steps one pass runs and how many the whole loop runs, with inner loops multiplied out and correct even for very large counts. A loop with nothing to run should say so. The existing text should stay at the front, unchanged.

GetDescription currently joins the base description with the iteration count and stops there. The count is only half of what a user needs: three iterations of one step and three iterations of a long nested sequence read exactly the same. The class already has access to its nested items, since its header says it scales their summed duration estimate by the count, so the missing half can be worked out here without asking anything new of other classes.

The awkward case is nesting. If an outer loop with a count of 3 holds one plain step and an inner loop with a count of 10 around two steps, counting direct children gives 2 per pass, which is misleading. The inner loop contributes 20, so a pass of the outer loop runs 21 steps and the whole loop runs 63. I therefore count recursively: a plain item adds one, and a nested ExpRepeat_DVM adds its own steps per pass times its own count. The loop item is not counted as a step, because RunStart on it returns eGoto.NextStep and does nothing else.

For concrete output, take a loop with a count of 3 and two plain steps. Today the text after the base part is "; iterations: 3". Afterwards it is "; iterations: 3; steps per pass: 2; steps in total: 6". The outer loop from the nested example goes from the same "; iterations: 3" to "; iterations: 3; steps per pass: 21; steps in total: 63". The inner loop, described by itself, reports 2 per pass and 20 in total, because its figures cover one run of that loop and not the repeats imposed from outside. I say this in the comment, as it could otherwise be read as a mistake.

An empty loop needs its own wording. New loops are created with a count of 2, probably before anything is dropped into them, and "steps per pass: 0; steps in total: 0" is a clumsy way to say there is nothing to do. Such a loop reads "; iterations: 2; no steps". A loop that holds only empty loops also sums to zero and gets the same text, which is right, since it runs nothing either.

Counts multiply quickly. Three nested loops of 1000000 around ten steps come to 10 to the power 19, which is beyond what a long can hold, and a wrapped negative total would be worse than no total. I considered capping at the largest long, but then the text would show a number that is simply false. BigInteger from System.Numerics keeps the figure exact at any depth, needs only one more using, and costs nothing that matters for a short description.

I also considered putting an estimated time into the description. The duration estimate depends on a previous potential and an ExpFRA_DVM that a parameterless property does not have, and remembering the last computed estimate would go stale as soon as a nested item changed. Step counts depend only on the current items and counts, so they are right each time the property is read.

Two things outside this class still have to be checked. ExpInsert_DVM is treated together with the loop in one place of the program, so it probably stands for a group of items; here it counts as one step, as it appears in the list. I also expect the description to be for display only, but anything that compares or parses it should be looked at. Keeping the current text as the prefix limits that risk. Whether the view reads the description again when a nested item is added is also worth a look.

A test should pin down the two-step loop, the nested 21 and 63 case, the inner loop's own 2 and 20, the empty loop, a loop containing only an empty loop, and one deep nest whose total exceeds a long. It should also change a nested count and read the outer description again, to show that nothing is remembered between reads.

@@ -1,12 +1,14 @@
 /*
  * Models a repeat-loop step that holds an iteration count, stores that count alongside the base
  * item's settings, and scales the summed duration estimate of its nested items by it. Starting the
- * step does no work and just advances to the next step.
+ * step does no work and just advances to the next step. The description also tells how many steps
+ * one pass and the whole loop run, with nested loops multiplied out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FuelCell5.Models;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 
 using JalteMex;
 using JalteMex.Param;
@@ -46,7 +48,11 @@
             aCfg.Write(RepeatNo.Value, aSection, RepeatNo.NameSave);
         }
 
-        public override string GetDescription => $"{base.GetDescription}; iterations: {RepeatNo.Value}";
+        /// <summary>
+        /// The base description, the count and the steps the loop runs. Example: two plain steps
+        /// with RepeatNo 3 end in "iterations: 3; steps per pass: 2; steps in total: 6".
+        /// </summary>
+        public override string GetDescription => $"{base.GetDescription}; iterations: {RepeatNo.Value}; {DescribeSteps()}";
 
         /// <summary>
         /// Each nested item gets the same aPrevE and expFRA. Example: nested estimates of 30 s and
@@ -65,5 +71,33 @@
         {
             return eGoto.NextStep;
         }
+
+        /// <summary>
+        /// The total covers one run of this loop. Repeats by a loop around it are not included.
+        /// </summary>
+        private string DescribeSteps()
+        {
+            BigInteger perPass = StepsPerPass();
+            if (perPass.IsZero)
+                return "no steps";
+            return $"steps per pass: {perPass}; steps in total: {perPass * RepeatNo.Value}";
+        }
+
+        /// <summary>
+        /// A nested loop is not a step itself, it adds its own steps times its own count. Three
+        /// nested loops of 1000000 around ten steps already exceed a long, hence BigInteger.
+        /// </summary>
+        private BigInteger StepsPerPass()
+        {
+            BigInteger steps = BigInteger.Zero;
+            foreach (ExpItem item in expItems)
+            {
+                if (item is ExpRepeat_DVM loop)
+                    steps += loop.StepsPerPass() * loop.RepeatNo.Value;
+                else
+                    steps += BigInteger.One;
+            }
+            return steps;
+        }
     }
 }
